The connection test result on the network folder page can describe settings that are no longer on screen. Editing the path hides it, but it stays after a change of login, password or test location, and a test finishing after another drive is loaded reports against the wrong drive. Show a result only while the drive, path, login, password and location are those it was obtained with, and bring it back when they are restored, remembering the latest result for server and client separately. Only one test may run at a time, and testing should be available afterwards only for a UNC path.

The label lblTestResult carries the outcome of a connection test, and its value to the user depends on knowing what was tested. A test takes four inputs from the page: the path, the login, the password and whether it runs on the server. Only the first has visible protection today. txtNetworkPath_TextChanged hides the label as soon as the path text changes, and the constructor does nothing beyond InitializeComponent, so I know of no counterpart for the other three.

The consequence is easy to trace. Say the path is \\server\share, the login is "recorder", the password is "abc" and the server option is chosen, and the test succeeds. The label turns green with the success text. If the user then changes the password to "abd", the present lines leave the green text in place, although nobody has tested that password. Someone about to press Apply reads it as confirmation.

The second weakness is in the completion handler. It paints whatever arrives in NetFolderTestEventArgs straight onto the label and sets it visible, with no notion of which settings the test was started for. butTest_Click returns once the test is under way, so another drive can be loaded into the page before the answer comes back. The answer for the first drive is then shown beside the second one.

There is also a small annoyance in the opposite direction. If the user types one character into the path and deletes it again, the settings are exactly those that were tested, yet the result is gone because the handler hides it unconditionally. The same user may want to compare the server and client outcomes, and at present each new test overwrites the previous answer on the label.

The narrowest remedy would be to hook the login, the password and the radio button to the same hiding line. That cures the stale green text, but not the late answer for another drive, and it makes the lost result more common. I prefer to remember what a result belongs to and decide visibility by comparison. Then one rule covers every case, and hiding and restoring are the same decision.

So I introduce a small private nested class, ConnectionTest, holding the drive, path, login, password and side, plus the outcome once it is known. butTest_Click builds one from the page and passes its values to TestConnection, so the remembered settings and the tested settings cannot drift apart. An empty login or password still goes in as null, because the class constructor performs that conversion.

Two finished tests are kept, one for the server and one for the client. RefreshTestResult picks the slot that matches rdoOnServer, compares it with the settings now on the page, and either paints the label or hides it. With the earlier example, changing "abc" to "abd" hides the green text, and typing "abc" again restores it. Switching to the client option shows the client's own last result if there is one for these settings, and nothing otherwise.

I considered keeping every result in a list, which would let a user step back through several passwords. That seems more than the page needs, and it would grow without a natural limit. One slot per side matches the choice the user actually has in front of them, and a fresh test for a side simply replaces that side's earlier one.

The drive itself has to be part of the comparison. Two drives may have the same path and credentials and still belong to different servers, since LoadNewData takes a server, and a test run on one server probably says nothing about another. I compare by reference. I still have to check whether the model hands out a different instance after a save; if it does, the result disappears until the next test, which is the harmless side to err on.

Because two drives can share the same texts, rebinding may raise no TextChanged at all. For that reason PresentationModel_SelectedObjectChanged calls RefreshTestResult explicitly after InitDataBindingSource. Without that call, a drive with an identical path and login would inherit its neighbour's label, which is the very confusion this work is meant to end.

Attribution also relies on only one test being in flight. Both the selection handler and the path handler set grpConnectionTest.Enabled from IsUncPath alone, so loading a drive with a UNC path during a test can unlock the group that butTest_Click has just locked. A second click would then leave two answers coming and one running record. UpdateTestGroup therefore also requires that no test is running. Since it may now disable the group in the middle of a test, the completion handler must call it again after clearing runningTest. That has a visible effect: if the page has moved to a drive with a local path such as C:\Data, the group ends up disabled.

The order of assignments matters in a few spots. runningTest is set only after TestConnection has returned, so an exception leaves the catch path as it is now, with nothing marked as running and the earlier result untouched. The completion is asynchronous and is handled on the UI thread, so it should not get in before that assignment. While a test runs, RefreshTestResult always hides the label, so an older result cannot appear beside the spinner if the drive changes meanwhile.

The new handler can fire before any model exists, for instance if an editor text changes early. RefreshTestResult checks for a stored test before it builds the current settings, and without a model there can be no stored test, so SelectedNetworkDrive is not read too soon. The texts and colours stay what they are: green with the success resource, red with the trimmed message and the code in brackets. No public member changes either, so the archive page, which creates this page and calls LoadNewData, is unaffected.

A test should pin down the comparison first: after a successful server test, altering each of path, login, password and side hides the label, and restoring it shows the same text and colour again. It should then run one test per side with different outcomes and toggle the radio button. Finally it should load a second drive before raising the completion and check three things: the label stays hidden, the test group cannot be used until the answer arrives, and after that its state follows the second drive's path.

@@ -6,7 +6,9 @@
  * Presentation model events then drive the page: edits enable Apply/Cancel, save or cancel
  * completion either closes a hosting popup or disables the buttons, and a connection test result
  * is shown in grpConnectionTest. The test is asynchronous: butTest_Click locks the controls and
- * starts the spinner, and the completion event unlocks them.
+ * starts the spinner, and the completion event unlocks them. The last result for the server and for
+ * the client is remembered together with the settings it was obtained with, and it is shown only
+ * while the page holds those same settings.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,66 @@
         private PmodNetworkFolder pmodNetworkFolder;
 
         /// <summary>
+        /// The test whose completion is awaited; null when no test is running.
+        /// </summary>
+        private ConnectionTest runningTest;
+
+        /// <summary>
+        /// The last finished test that ran on the server.
+        /// </summary>
+        private ConnectionTest lastServerTest;
+
+        /// <summary>
+        /// The last finished test that ran on the client.
+        /// </summary>
+        private ConnectionTest lastClientTest;
+
+        /// <summary>
+        /// Settings of one connection test and, once it has finished, its outcome.
+        /// </summary>
+        private sealed class ConnectionTest
+        {
+            private readonly NetworkDrive drive;
+
+            public string Path { get; private set; }
+            public string LoginId { get; private set; }
+            public string Password { get; private set; }
+            public bool OnServer { get; private set; }
+            public bool IsSuccess { get; private set; }
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// An empty login or password is kept as null, the form in which the test expects it.
+            /// </summary>
+            public ConnectionTest(NetworkDrive drive, string path, string loginId, string password, bool onServer)
+            {
+                this.drive = drive;
+                Path = path;
+                LoginId = string.IsNullOrEmpty(loginId) ? null : loginId;
+                Password = string.IsNullOrEmpty(password) ? null : password;
+                OnServer = onServer;
+            }
+
+            public void Complete(bool isSuccess, string errorText)
+            {
+                IsSuccess = isSuccess;
+                ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// The drive counts as well, because equal paths may belong to different servers.
+            /// </summary>
+            public bool HasSameSettings(ConnectionTest other)
+            {
+                return ReferenceEquals(drive, other.drive)
+                       && Path == other.Path
+                       && LoginId == other.LoginId
+                       && Password == other.Password
+                       && OnServer == other.OnServer;
+            }
+        }
+
+        /// <summary>
         /// Hides the base class member with `new`, so callers typed as PageNetworkFolder get the
         /// PmodNetworkFolder instance.
         /// </summary>
@@ -50,6 +112,11 @@
         public PageNetworkFolder()
         {
             InitializeComponent();
+
+            // The path editor has its own handler, which also updates the test group.
+            txtLoginID.TextChanged += TestSettings_Changed;
+            txtLoginPassword.TextChanged += TestSettings_Changed;
+            rdoOnServer.CheckedChanged += TestSettings_Changed;
         }
 
         /// <summary>
@@ -177,6 +244,45 @@
             txtLoginID.Properties.MaxLength = 30;
             txtLoginPassword.Properties.MaxLength = 64;
             txtDescription.Properties.MaxLength = 100;
+        }
+
+        /// <summary>
+        /// Captures the settings a connection test would use at this moment.
+        /// </summary>
+        private ConnectionTest CreateConnectionTest()
+        {
+            return new ConnectionTest(PresentationModel.SelectedNetworkDrive,
+                                      txtNetworkPath.Text,
+                                      txtLoginID.Text,
+                                      txtLoginPassword.Text,
+                                      rdoOnServer.Checked);
+        }
+
+        /// <summary>
+        /// The test group is usable only for a UNC path and only while no other test is running,
+        /// so a completion always belongs to runningTest.
+        /// </summary>
+        private void UpdateTestGroup()
+        {
+            grpConnectionTest.Enabled = runningTest == null && PresentationModel.IsUncPath(txtNetworkPath.Text);
+        }
+
+        /// <summary>
+        /// Shows the last result for the chosen side if it was obtained with the settings now on
+        /// the page; otherwise, and while a test is running, no result is shown.
+        /// </summary>
+        private void RefreshTestResult()
+        {
+            ConnectionTest test = rdoOnServer.Checked ? lastServerTest : lastClientTest;
+            if (runningTest != null || test == null || !test.HasSameSettings(CreateConnectionTest()))
+            {
+                lblTestResult.Visible = false;
+                return;
+            }
+
+            lblTestResult.ForeColor = test.IsSuccess ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            lblTestResult.Text = test.IsSuccess ? ConfigManagerProp.Resources.Success : test.ErrorText;
+            lblTestResult.Visible = true;
         }
         #endregion
         
@@ -331,10 +437,13 @@
         {
             // Reads the editor text before rebinding; txtNetworkPath_TextChanged recomputes this
             // when the rebinding changes the text.
-            grpConnectionTest.Enabled = PresentationModel.IsUncPath(txtNetworkPath.Text);
+            UpdateTestGroup();
 
             this.InitControlsRange();
             this.InitDataBindingSource();
+
+            // A drive with the same texts raises no change event, so the result is checked here too.
+            RefreshTestResult();
 
             // An existing drive starts with both buttons disabled until an edit arrives; a new one
             // starts with both enabled so it can be applied or dropped at once.
@@ -380,18 +489,26 @@
             loadingCircle1.Active = false;
             loadingCircle1.Visible = false;
 
-            if (e.IsSuccess)
-            {
-                lblTestResult.ForeColor = System.Drawing.Color.Green;
-                lblTestResult.Text = ConfigManagerProp.Resources.Success;
-                lblTestResult.Visible = true;
-            }
-            else
-            {
-                lblTestResult.ForeColor = System.Drawing.Color.Red;
-                lblTestResult.Text = string.Format("{0} ({1})", e.ErrorMessage.Trim(), e.ErrorCode);
-                lblTestResult.Visible = true;
-            }
+            if (runningTest != null)
+            {
+                runningTest.Complete(e.IsSuccess,
+                                     e.IsSuccess ? null : string.Format("{0} ({1})", e.ErrorMessage.Trim(), e.ErrorCode));
+
+                if (runningTest.OnServer)
+                {
+                    lastServerTest = runningTest;
+                }
+                else
+                {
+                    lastClientTest = runningTest;
+                }
+
+                runningTest = null;
+            }
+
+            // Another drive may have been loaded meanwhile, so both follow the current settings.
+            UpdateTestGroup();
+            RefreshTestResult();
         }
         #endregion
 
@@ -497,12 +614,10 @@
         {
             // An empty login or password is passed as null; rdoOnServer picks where the test runs,
             // and rdoOnClient is the other choice in the same radio group.
+            ConnectionTest test = CreateConnectionTest();
             try
             {
-                PresentationModel.TestConnection(txtNetworkPath.Text,
-                                                 string.IsNullOrEmpty(txtLoginID.Text) ? null : txtLoginID.Text,
-                                                 string.IsNullOrEmpty(txtLoginPassword.Text) ? null : txtLoginPassword.Text,
-                                                 rdoOnServer.Checked);
+                PresentationModel.TestConnection(test.Path, test.LoginId, test.Password, test.OnServer);
             }
             catch(Exception ex)
             {
@@ -516,6 +631,7 @@
 
             // Locks the page and shows the spinner until NetFolderConnectionTestCompleted arrives;
             // the previous result is hidden meanwhile.
+            runningTest = test;
             EnableControls(false);
             loadingCircle1.Visible = true;
             loadingCircle1.Active = true;
@@ -524,10 +640,18 @@
 
         private void txtNetworkPath_TextChanged(object sender, EventArgs e)
         {
-            // Any path change hides the now stale result and re-checks whether the test group may
-            // be used.
-            lblTestResult.Visible = false;
-            grpConnectionTest.Enabled = PresentationModel.IsUncPath(txtNetworkPath.Text);
+            // Any path change re-checks whether the last result still applies and whether the test
+            // group may be used.
+            RefreshTestResult();
+            UpdateTestGroup();
+        }
+
+        /// <summary>
+        /// Login, password and the place of the test decide about the result just as the path does.
+        /// </summary>
+        private void TestSettings_Changed(object sender, EventArgs e)
+        {
+            RefreshTestResult();
         }
         #endregion
     }
